A molecule object can only ever show the molecule it is given at scene start; seeing another one means reloading the scene. Let other scripts call a public `ShowMolecule` with another text asset at runtime. The new molecule should replace the old one completely and appear where the object now stands, with any movement, rotation or scaling since the start applied to it. If the asset can't be read or built, the caller should get the exception and the current molecule should stay. Afterwards `moleculeData` should refer to the molecule on show. A call made before the object wakes should just choose the starting molecule. Start-up must behave as it does today.

Today the whole life of a molecule happens in `Awake`: it calls `ReadMoleculeData`, then `BuildMolecule`, then logs. Neither of those methods is public, and both work on fields: the reader takes its text from `moleculeData` and leaves its result in `myMolecule`, which the builder then walks. Assigning a different asset to `moleculeData` after the start therefore does nothing, because nothing reads the field a second time.

Simply making the two methods callable again isn't enough. `myAtoms` and `myBonds` are filled as objects are spawned, and nothing in that flow empties them or destroys what they hold. A second build would put the new molecule on top of the old one. It would also confuse the bonds, since a bond end matches any atom within 0.1 units and the old atoms would still be candidates. A bond of the new molecule whose own atom was skipped could attach itself to a leftover atom of the old one.

The less obvious trouble is placement. An atom gets its coordinates through `transform.position`, which is a world position, and is parented afterwards, which keeps that world position. At start this gives a fixed relation between the atoms and the object. Later, when a viewer has moved or turned the object, the same lines would put the new atoms at the file's world coordinates and not where the object now stands.

Take an object that starts at the origin with no rotation and unit scale, and is later moved to (5,0,0). An atom with file position (0,0,1.5) would, if the present lines ran again, land at world (0,0,1.5), which is (-5,0,1.5) relative to the object. The molecule would appear five units away from its own pivot and swing around it on the next rotation. What I want is local (0,0,1.5), so world (5,0,1.5).

One way out is to rewrite placement in local coordinates. That is tidy, but it changes the first build for any object that doesn't start at the origin: today such an object gets its atoms at the file's world coordinates, and a scene may be laid out around that. It would also draw the bond code into the change, since bond ends are compared with the positions of the spawned atoms.

So I keep the building code in world coordinates and remember the pose the object has in `Awake`. `ShowMolecule` puts the object back into that pose, builds exactly as the start does, and then returns it to its current pose, carrying the new children along. In the example the object goes to the origin, the atom is placed at (0,0,1.5) and parented, and the move back to (5,0,0) takes it to (5,0,1.5). The result is what you would see if the new molecule had been there from the beginning. All of this happens within one call, so no frame is rendered in between.

The pose consists of world position, world rotation and local scale. If a parent's scale changes between start and swap, local scale alone doesn't reproduce the starting situation fully. I accept that limit, because position and rotation are what a viewer normally changes, and the object's own scale is covered.

Failure needs a decision too. A swap that destroys the old molecule first and then hits malformed XML would leave an empty object. I read the new asset before touching anything, so a broken document throws while the old molecule is still untouched. A build can also fail halfway, for instance when `atomPrefabs` is empty and the first hydrogen asks for slot 0. For that case the new objects go into fresh lists, and on an exception those are removed, the old lists come back, and the exception travels on to the caller. The pose is restored in a `finally`, so the object ends up where it was in either case. Fresh lists also solve the bond matching problem, because only atoms of the new molecule are in them.

That clean-up only works if every spawned object is in a list by the time something can throw. Atoms are fine: once instantiated, they only get a transform and a name before being added. A bond is currently added at the very end, after its `DrawMolecularBond` has been fetched and used. If the bond prefab lacks that component, setting `bondCount` throws and the fresh bond would be left in the scene unowned. I therefore add the bond to `myBonds` immediately after it is instantiated. Its order in the list stays the same.

`Awake` itself doesn't go through `ShowMolecule`. If the first build fails today, the atoms spawned up to then stay in the scene and the exception is raised; routing the start through the rollback would quietly change that. `Awake` just records the pose, reads and builds, and the log line still follows. Since the pose is recorded first, a later call works even after a failed start, and it clears away whatever the failed build left in the lists.

A call can also arrive before `Awake`, for example on an inactive object. No pose exists yet and nothing has been built, so storing the asset in `moleculeData` is all that is needed, and `Awake` will build from it. After a successful swap I set `moleculeData` as well, so the field keeps naming the molecule on show. After a failed one it stays as it was.

Removing the old objects has a Unity detail: `Destroy` takes effect only at the end of the frame, so the old atoms would still count as children immediately after the call. I detach each one before destroying it, which means code that walks the object's children right after a swap finds only the new molecule. Entries that another script has already destroyed compare equal to null and are skipped, otherwise touching their transform would throw. With the reader returning its result and the builder taking it as a parameter, `myMolecule` has no job left, so it goes.

Existing callers aren't affected. The scene set-up assigns `moleculeData`, seven atom prefabs and a single bond prefab, and a chemistry test finds the component and works from its transform; those public fields keep their names and types. One thing still to check is `DrawMolecularBond`: if it creates its own pieces after the build and places them in world coordinates, it will do so in the current pose and not the starting one. It probably works relative to its own transform, as a molecule that is moved after the start would need anyway.

Tests should pin down four things. After moving and rotating the object, a swap gives every atom the same local position it would have had at start, and leaves the object's pose alone. The children right after the call are only those of the new molecule. Malformed XML, and a bond prefab without its component, both raise an exception and leave the old children and `moleculeData` in place with nothing stray in the scene. And a call before `Awake` produces exactly one molecule, the new one.

@@ -4,6 +4,10 @@
  * atom and one bond prefab for each bond whose ends match spawned atoms. Atoms must be placed
  * first, because bond ends are found by comparing coordinates with the spawned atoms' positions.
  * All spawned objects are parented to this object.
+ *
+ * ShowMolecule swaps in another molecule at runtime. Atom coordinates are world coordinates, so the
+ * object is put back into the pose it had in Awake while the new molecule is built, and then
+ * returned to its current pose together with the new children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 using System.IO;
 
 public class MakeMolecule : MonoBehaviour {
+	// Read once in Awake. To change the molecule after that, call ShowMolecule, which also
+	// updates this field.
 	public TextAsset moleculeData;
 	public GameObject[] atomPrefabs;
 	public GameObject[] bondPrefabs;
@@ -19,28 +25,94 @@
 	private List<GameObject> myAtoms = new List<GameObject>();
 	private List<GameObject> myBonds = new List<GameObject>();
 	
-	private Molecule myMolecule;
+	// The pose of this object in Awake, in which every molecule is built.
+	private bool hasStartPose = false;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 startScale;
 	
 	void Awake(){
-		ReadMoleculeData();
-		BuildMolecule();
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startScale = transform.localScale;
+		hasStartPose = true;
+		
+		BuildMolecule(ReadMoleculeData(moleculeData));
 		Debug.Log("Molecule");
 	}
 	
-	void ReadMoleculeData(){
+	/// <summary>
+	/// Replaces the molecule on show with the one in data, at the object's current position,
+	/// rotation and scale. If data cannot be read or built, the exception goes to the caller and
+	/// the molecule on show stays.
+	/// </summary>
+	public void ShowMolecule(TextAsset data){
+		// Nothing is built before Awake, which will pick up the new asset by itself.
+		if(!hasStartPose){
+			moleculeData = data;
+			return;
+		}
+		
+		Molecule nextMolecule = ReadMoleculeData(data);
+		
+		// Fresh lists, so that bond ends can only match atoms of the new molecule.
+		List<GameObject> shownAtoms = myAtoms;
+		List<GameObject> shownBonds = myBonds;
+		myAtoms = new List<GameObject>();
+		myBonds = new List<GameObject>();
+		
+		Vector3 currentPosition = transform.position;
+		Quaternion currentRotation = transform.rotation;
+		Vector3 currentScale = transform.localScale;
+		
+		try{
+			SetPose(startPosition, startRotation, startScale);
+			BuildMolecule(nextMolecule);
+		}catch{
+			RemoveObjects(myAtoms);
+			RemoveObjects(myBonds);
+			myAtoms = shownAtoms;
+			myBonds = shownBonds;
+			throw;
+		}finally{
+			SetPose(currentPosition, currentRotation, currentScale);
+		}
+		
+		RemoveObjects(shownAtoms);
+		RemoveObjects(shownBonds);
+		moleculeData = data;
+	}
+	
+	void SetPose(Vector3 position, Quaternion rotation, Vector3 scale){
+		transform.position = position;
+		transform.rotation = rotation;
+		transform.localScale = scale;
+	}
+	
+	void RemoveObjects(List<GameObject> objects){
+		foreach(GameObject go in objects){
+			// Another script may have destroyed it already.
+			if(go == null){ continue; }
+			// Destroy waits until the end of the frame; detaching takes effect at once.
+			go.transform.parent = null;
+			Destroy(go);
+		}
+	}
+	
+	Molecule ReadMoleculeData(TextAsset data){
 		XmlSerializer serializer = new XmlSerializer(typeof(Molecule));
 		XmlReaderSettings settings = new XmlReaderSettings();
-		using (StringReader textReader = new StringReader(moleculeData.text)){
+		using (StringReader textReader = new StringReader(data.text)){
 			using(XmlReader xmlReader = XmlReader.Create(textReader,settings)){
-				myMolecule = (Molecule)serializer.Deserialize(xmlReader);
+				return (Molecule)serializer.Deserialize(xmlReader);
 			}
 		}	
 	}
 	
-	void BuildMolecule(){
+	void BuildMolecule(Molecule molecule){
 		// Atomic numbers map to fixed prefab slots (1→0, 6→1, 7→2, 8→3, 16→4, 15→5, 11→6), so
 		// atomPrefabs needs seven entries; any other number is logged and skipped.
-		foreach(Atoms.Atom atom in myMolecule.atoms.atoms){
+		foreach(Atoms.Atom atom in molecule.atoms.atoms){
 				GameObject newAtom = null;
 				if(atom.atomicNumber==1){
 					newAtom = (GameObject) Instantiate(atomPrefabs[0]);
@@ -64,12 +136,13 @@
 			newAtom.transform.position = atom.position; 
 			// Scale is proportional to the radius, e.g. radius 2 gives a uniform scale of 0.7.
 			newAtom.transform.localScale = 0.35f * atom.radius * Vector3.one;
+			// Parenting keeps the world position, so this object must be in its start pose here.
 			newAtom.transform.parent = transform;
 			newAtom.name = atom.name;
 			myAtoms.Add(newAtom);
 			}
 				
-			foreach(Bonds.Bond bond in myMolecule.bonds.bonds){
+			foreach(Bonds.Bond bond in molecule.bonds.bonds){
 				GameObject startObject = null;
 				GameObject endObject = null;
 				// An end matches any atom within 0.1 units; if several atoms match, the last one
@@ -81,6 +154,8 @@
 				// Bonds touching a skipped or unmatched atom are dropped.
 				if(startObject == null || endObject == null){ continue; }
 				GameObject newBond = (GameObject)Instantiate(bondPrefabs[0]);
+				// Listed at once, so that ShowMolecule can remove it if a later step fails.
+				myBonds.Add(newBond);
 				DrawMolecularBond bondDraw = newBond.GetComponent<DrawMolecularBond>();
 				bondDraw.bondCount = bond.bondCount;
 				
@@ -90,7 +165,6 @@
 				
 				
 				newBond.transform.parent = transform; 
-				myBonds.Add(newBond);
 			}
 
 	}
